Once a player picks a value on an equipment filter button, the label shows only that value's description and the filter's title disappears. With several filters side by side, a bare description doesn't say which filter it belongs to. Let whoever creates a button ask for the title to stay in front of the picked description, with separator text of their choosing. Buttons created the way they are today must look exactly as they do now. A button with nothing picked, or with an unknown value, still shows just the title, and a filter without a title shows no stray separator.

The label rule in refresh has two outcomes today. It starts from the title in the filter data, and when the current value is a key of the dictionary and is not 0, it replaces the whole text with the description stored under that key. So the title and the picked description never appear together: the moment something is picked, the description takes the title's place.

That is fine when the description explains itself, and weak when it does not. EquipFilterCtrl calls Show with an element of its filter data array, picked by index, so a bar probably holds several of these buttons next to each other. A number or a short word on one of them does not tell the player which filter it came from, and the title that would answer that is sitting unused in the same data object.

Take a filter titled "Quality" whose dictionary maps 0 to "All" and 2 to "Blue". With the current value at 0 the label reads "Quality". With the value at 2 the present lines give "Blue" and nothing else. With a separator of ": " passed in, the new lines give "Quality: Blue" for value 2 and still "Quality" for value 0. With no separator, value 2 keeps giving "Blue".

I want the choice to belong to whoever creates the button, not to the prefab. Show always loads the same EquipFilterBtn resource, so a public field set in the Inspector would switch every bar in the game at once, and a screen with narrow buttons could not stay as it is. Passing the setting through Show puts it beside the depth and the layer, which callers already decide per button.

A plain on/off flag would also do the job, but then this class has to choose the punctuation. The titles and descriptions are display text supplied by the data, and the right joint between them may differ by language or by screen. A separator string covers both questions in one argument: null means the title is left out after a pick, anything else is placed between the two texts. I prefer this to a full format string, because a malformed format would throw while the label is being drawn, whereas plain concatenation cannot fail that way.

Existing callers must not notice anything. I keep the six-argument Show with its exact signature and let it forward to a seven-argument one with null as the separator. An overload is safer here than an optional parameter, since it doesn't depend on how the project's compiler treats default values, and the two differ in argument count, so the call in EquipFilterCtrl resolves as it does now. The instantiation code stays in one place, under the longer version, so the two entry points cannot drift apart.

Order matters inside init, because it ends by calling refresh. The separator therefore has to be stored before that call, or a button created with a value already chosen would draw its first label without the title and only correct itself after the next pick. I store it as the first statement of init. Keeping it in a field is needed as well: the header comment says the label is redrawn when a picked value comes back, and that later redraw has to follow the same rule as the first one.

The joining itself goes in a small helper that takes the description, and refresh calls it only in the branch that used to assign the description directly. The surrounding conditions stay put. Value 0 still takes the title branch, so it never becomes "Quality: All", which would be noise on an unfiltered button. A value missing from the dictionary, say 7 in the example above, never reaches the helper and still falls back to the title that refresh starts with.

One edge case is new. If a filter has a null or empty title, joining blindly would give ": Blue", which looks broken. The helper returns the bare description in that case, the same text the button shows today. An empty separator is accepted as it stands and simply puts the two texts together; only null turns the option off. A longer label may also outgrow the space the prefab gives it, and that still has to be checked on screen by whoever turns the option on, which is one more reason for it to stay off by default.

A test should pin the label for both entry points with the same data: the title alone for value 0, "Blue" for value 2 through the short Show, and "Quality: Blue" for value 2 with ": " passed. It should also cover a value absent from the dictionary, a filter with an empty title, and a button created with value 2 already set, since that last one is what proves the separator is stored before the first draw. The comments describing the label rule need to mention the option too, because the statement that a found value shows its description is no longer the whole story.

@@ -4,6 +4,8 @@
  * draws the label. A click opens the choose frame held in the parent's FrameCtrl, creating it only
  * when none exists yet. The picked value comes back through OnChooseSuccessCallBack, which stores
  * it in the shared filter data, redraws the label and notifies the caller.
+ * A caller that passes a title separator to Show keeps the filter title in front of the picked
+ * description; without one the description replaces the title.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,8 @@
 	private EquipFilterData _data;
 	private int _addDepth;
 	private string _layer;
+	// Text between the title and the picked description. Null means the title is not kept.
+	private string _titleSeparator;
 	
 	private void Start() 
 	{
@@ -28,7 +32,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows a button whose label carries only the description once a value is picked.
+	/// </summary>
 	public static void Show(Transform parent,EquipFilterCtrl parentCtrl, EquipFilterData data,int addDepth,string layer,CallBackInt onFilterSuccess){
+		Show(parent,parentCtrl,data,addDepth,layer,onFilterSuccess,null);
+	}
+	/// <summary>
+	/// Shows a button that can keep the filter title in its label next to the picked description.
+	/// </summary>
+	/// <param name="titleSeparator">
+	/// Text put between the title and the description, for example ": ". Null leaves the title
+	/// out once a value is picked.
+	/// </param>
+	public static void Show(Transform parent,EquipFilterCtrl parentCtrl, EquipFilterData data,int addDepth,string layer,CallBackInt onFilterSuccess,string titleSeparator){
 		GameObject go = Object.Instantiate(Resources.Load("ScenePrefabs/Equipment/EquipFilterBtn")) as GameObject;
 		Transform goTrans = go.transform;
 		Common.ChangeLayerTo(goTrans,layer);
@@ -38,9 +55,10 @@
 		goTrans.localPosition = Vector3.zero;
 		goTrans.localScale = Vector3.one;
 		Common.AddDepthOfChilds(go, addDepth);
-		go.GetComponent<EquipFilterBtnCtrl>().init(parent,parentCtrl,data,addDepth,layer,onFilterSuccess);
+		go.GetComponent<EquipFilterBtnCtrl>().init(parent,parentCtrl,data,addDepth,layer,onFilterSuccess,titleSeparator);
 	}
-	private void init(Transform parent,EquipFilterCtrl parentCtrl,EquipFilterData data,int addDepth,string layer,CallBackInt onFilterSuccess){
+	private void init(Transform parent,EquipFilterCtrl parentCtrl,EquipFilterData data,int addDepth,string layer,CallBackInt onFilterSuccess,string titleSeparator){
+		this._titleSeparator = titleSeparator;
 		this._addDepth = addDepth;
 		this._layer = layer;
 		this._parentTrans = parent;
@@ -50,8 +68,22 @@
 		refresh();
 	}
 	/// <summary>
+	/// Text for a picked value: the description alone, or title, separator and description when
+	/// the caller passed a separator. A filter without a title never shows a leading separator.
+	/// </summary>
+	private string buildPickedLabel(string desc){
+		if(this._titleSeparator == null){
+			return desc;
+		}
+		if(string.IsNullOrEmpty(this._data.title)){
+			return desc;
+		}
+		return this._data.title + this._titleSeparator + desc;
+	}
+	/// <summary>
 	/// Label rule: value 0 shows the filter title, a value found in filterValueAndDesc shows its
-	/// description, and a value missing from the dictionary falls back to the title.
+	/// description, with the title in front if a separator was passed to Show, and a value
+	/// missing from the dictionary falls back to the title.
 	/// </summary>
 	private void refresh(){
 		string currTitle = this._data.title;
@@ -62,7 +94,7 @@
 					if(this._data.currfilterValue == 0){
 						currTitle = this._data.title;
 					}else{
-						currTitle = dic[this._data.currfilterValue];
+						currTitle = buildPickedLabel(dic[this._data.currfilterValue]);
 					}
 				}
 			}
